When sign-in goes wrong, the login form leaves almost nothing to diagnose it with. A refused login records nothing. A failed one is logged without the stage it reached, how long the request took or any HTTP status. A saved password that cannot be read back is put in the form silently, and an error caught in the submit handler is logged under the name of the saving routine. Please make each of these outcomes distinguishable in the diagnostics, without writing out form values or reply bodies. What the user sees must stay the same.

The login code already reports caught exceptions through ErrorAnalytics.ErrorLogAnalytics with a text naming the method. That works when an exception reaches a handler and the method does only one thing. The trouble is in the outcomes that raise no exception at all, and in LoginUser, where a single handler covers everything from the form checks to the closing of the login window.

The refused login is the clearest gap. Any reply that is not accepted lands in one else branch, which shows a message window with Login_Failed2 and returns. Someone asking later why a user could not get in cannot tell a reply with no user record from a reply whose status said no. I want the branch to state which of these happened, while the window and its text stay as they are.

The second gap is the shared handler in LoginUser. It logs every exception as LoginUserInLoginViewModel, so a refused connection, an unparseable reply and a failure while building the main window differ only by whatever the exception itself says. I keep a local step variable that moves forward as the method proceeds, and the handler reports its last value. Splitting the method into several try blocks would give the same information, but it would rearrange the control flow for the sake of logging alone.

Timing matters for the same handler. A request that fails at once and one that hangs until it times out point to different causes. I start a Stopwatch just before GetResponse and stop it once the body has been read, so the figure covers the whole exchange. If the call throws, the handler stops the watch first and reports the time spent so far. If the request was never sent, the figure is 0, which is also informative.

A WebException carries two useful facts that the handler currently does not draw out: its Status, and the HTTP code when a server answered. Take a request that times out. Today the handler passes the exception on under LoginUserInLoginViewModel and nothing more. With the change it still does that, and the trace adds that calling the sign-in service failed with WebException, status Timeout, no HTTP status. A server answering 500 gives status ProtocolError and HTTP 500 instead.

The saved password is the quiet case. UnprotectPassword catches FormatException and CryptographicException and returns the stored text in both. Take a stored value of hunter: it has six characters, which is not a valid Base64 length, so FromBase64String throws FormatException and the method returns hunter with no record of it. After the change it still returns hunter, but the failure is reported as decoding the saved password. When the text decodes but the account cannot decrypt it, the report says decrypting instead.

Keeping those two handlers apart is deliberate. A decoding failure means the file holds something that was never Base64, while a decrypting failure more likely means that the file came from another account or machine. Both now also reach ErrorAnalytics, so the error log gains entries it did not have before. I think that is right, because the user is about to see a password box filled with text that will probably not sign them in.

LoadDefaultLogin has its own silent exit. When the file parses to null or IsRemember is false, it simply returns and the form stays blank. That is correct behaviour, but it looks just like a load that never happened. A trace line now gives the directory held in strCurDir and which of the two conditions applied, and a restored login gets a line of its own. The directory is worth including because the current directory depends on how the process was started.

The wrong name in OnLogin is small but misleading. Its handler logs SaveDefaultLoginInLoginViewModel, so an entry from there sends the reader to the code that writes the saved login. LoginUser has its own catch for Exception, so this path is rarely taken, but a rare entry is exactly the one that should not point elsewhere. It becomes OnLoginInLoginViewModel, matching the pattern of the other names. Anyone filtering the error log on the old text will see that difference.

For outcomes without an exception I use System.Diagnostics.Trace rather than inventing exceptions to hand to ErrorLogAnalytics. An exception that was never thrown has a null StackTrace, and I would have to check how the logger copes with that. Trace needs no new dependency, and a listener can be attached through the application's configuration. Without one, the lines go to the default listener, which a debugger displays. Caught exceptions keep going to ErrorAnalytics, so that log does not depend on trace settings.

I am strict about what goes into the trace. The user name, the password, the request address and the reply body stay out, and only the length of the body is written. Exception messages stay out too, because the JSON serializer can quote the text it failed on, so the trace gives the exception type and HResult. The one piece of server wording that appears is the status value on a refusal, since that is the reason for the refusal.

Two concrete replies show the effect. A body that contains UserID and has a status of Error shows the failure window today and records nothing; now the trace gives the HTTP code, the character count and the elapsed milliseconds, followed by a warning that the reply has status 'Error'. A body of Denied has no UserID. If the fresh user object carries a non-null status, it reaches the same else branch and the warning says that the reply has no UserID. If that status is null, the handler probably runs instead, and it names reading the reply as the step.

The order of work on success has to hold. The credentials are saved first, then userInfo is assigned, then the main window is shown and the login window closed. I only advance the step around those calls. The login view sets m_main, UserName and Password on the view model before signing in, and none of those members change. If m_main were ever missing, the report would name closing the login window as the failing step.

A test can attach a TraceListener to Trace.Listeners and read what arrives. It should pin that a refused reply gives one warning with the right reason, that a stored value such as hunter still fills the password unchanged while the failure is reported, and that a file with IsRemember false leaves the form empty but traces why. It should also check that neither the typed user name nor the password appears in any trace line when the service cannot be reached. The request is created inside LoginUser, so the network cases probably need a local HTTP listener.

@@ -15,6 +15,7 @@
     using LorroRen.Model;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography;
@@ -130,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                ErrorAnalytics.ErrorLogAnalytics(ex, "SaveDefaultLoginInLoginViewModel");
+                ErrorAnalytics.ErrorLogAnalytics(ex, "OnLoginInLoginViewModel");
             }
 
         }
@@ -148,15 +149,20 @@
                 BeldaZo.Model.User objUser = new BeldaZo.Model.User();
                 objUser = json_serializer.Deserialize<BeldaZo.Model.User>(strJson);
                 if (objUser == null || !objUser.IsRemember)
+                {
+                    Trace.TraceInformation("Saved login in {0} ignored: {1}", strCurDir,
+                        objUser == null ? "the file holds no user" : "IsRemember is false");
                     return;
+                }
 
                 this.UserName = objUser.UserName;
                 this.Password = UnprotectPassword(objUser.Password);
                 this.Remember = objUser.IsRemember;
-            }
-            catch (Exception ex)
-            {
-                ErrorAnalytics.ErrorLogAnalytics(ex, "LoadDefaultLoginInLoginViewModel");
+                Trace.TraceInformation("Saved login restored from {0}", strCurDir);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "LoadDefaultLoginInLoginViewModel", "reading the saved login");
             }
 
         }
@@ -187,18 +193,27 @@
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(data);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                // The stored text was never Base64.
+                LogFailure(ex, "UnprotectPasswordInLoginViewModel", "decoding the saved password");
                 return stored;
             }
-            catch (CryptographicException)
-            {
+            catch (CryptographicException ex)
+            {
+                // Valid Base64, but not something this account can decrypt.
+                LogFailure(ex, "UnprotectPasswordInLoginViewModel", "decrypting the saved password");
                 return stored;
             }
         }
 
         private void LoginUser()
         {
+            // step and watch are declared outside the try so that the handler can report how far
+            // the login got and how long the request took.
+            string step = "preparing the request";
+            Stopwatch watch = new Stopwatch();
+
             try
             {
                 // Checks run in order, empty name first and then empty password. Each failure
@@ -230,8 +245,17 @@
                        string  url = baseapiURl + getBaseToken + "?Appname=" + strAppName + "&Apikey=" + apiKey + "&Username=" + HttpUtility.UrlEncode(username) + "&Password=" + HttpUtility.UrlEncode(password);
                         WebRequest request = WebRequest.Create(url);
 
+                        step = "calling the sign-in service";
+                        watch.Start();
                         WebResponse response = request.GetResponse();
                         var stream = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                        watch.Stop();
+
+                        // Only the size of the body is traced, never its text.
+                        Trace.TraceInformation("Sign-in reply: {0}, {1} characters, {2} ms",
+                            DescribeHttpStatus(response), stream.Length, watch.ElapsedMilliseconds);
+
+                        step = "reading the reply";
                         BeldaZoUserInfo userResponse = new BeldaZoUserInfo();
 
                         // The body is parsed only when it contains "UserID". Otherwise
@@ -254,12 +278,25 @@
                             this.SaveDefaultLogin();  
                             CommonSettings.userInfo = userResponse;
 
+                            step = "opening the main window";
                             BELDAZO.MainWindow mainWindow = new BELDAZO.MainWindow();
                             mainWindow.Show();
+                            step = "closing the login window";
                             this.m_main.Close();
                         }
                         else
                         {
+                            // The user sees the same message for every refusal, so the trace
+                            // records which kind it was.
+                            string reason;
+                            if (userResponse == null)
+                                reason = "the reply parsed to null";
+                            else if (!stream.Contains("UserID"))
+                                reason = "the reply has no UserID";
+                            else
+                                reason = "the reply has status '" + userResponse.status + "'";
+                            Trace.TraceWarning("Sign-in refused: {0}", reason);
+
                             BeldaZo.Views.Admin.MessageWindow messageWindow = new BeldaZo.Views.Admin.MessageWindow(  LorroRen.Resources.Login_Failed2);
                             messageWindow.ShowDialog();
                             return;
@@ -270,9 +307,48 @@
             catch (Exception ex)
             {
                 // Network and parse failures are only logged; no message window is shown.
-                ErrorAnalytics.ErrorLogAnalytics(ex, "LoginUserInLoginViewModel");
-            }
-        }
+                // The request time is 0 when the request was never sent.
+                watch.Stop();
+                LogFailure(ex, "LoginUserInLoginViewModel",
+                    step + " (request time " + watch.ElapsedMilliseconds + " ms)");
+            }
+        }
+
+        /// <summary>
+        /// Sends a caught exception to ErrorAnalytics under the given source, then traces the step
+        /// that failed. The trace leaves out the exception message, because serializer messages can
+        /// quote the text they failed on.
+        /// </summary>
+        private static void LogFailure(Exception ex, string source, string step)
+        {
+            ErrorAnalytics.ErrorLogAnalytics(ex, source);
+            Trace.TraceError("{0}: {1} failed with {2} (0x{3:X8}){4}",
+                source, step, ex.GetType().Name, ex.HResult, DescribeWebFailure(ex));
+        }
+
+        /// <summary>
+        /// Returns the WebException status and HTTP code as a suffix for a trace line, or an empty
+        /// string for any other exception.
+        /// </summary>
+        private static string DescribeWebFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return string.Empty;
+            return ", status " + webException.Status + ", " + DescribeHttpStatus(webException.Response);
+        }
+
+        /// <summary>
+        /// The response is null when no server answered, for example after a timeout.
+        /// </summary>
+        private static string DescribeHttpStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return "no HTTP status";
+            return "HTTP " + (int)httpResponse.StatusCode;
+        }
+
         /// <summary>
         /// Raised by the UserName, Password and Remember setters.
         /// </summary>
